Activity-result callbacks registered through the activity stay in place until someone unregisters them, so they fire for every later result with the same request code. Code that only wants one answer, such as a single enable-Bluetooth prompt, has to remember to unregister, or it keeps reacting to unrelated later results. Provide a way to register a callback that runs once and then goes away.

Today `activityResultCallbacks` maps one request code to one callback. `RegisterActivityResultCallbackForCode` adds an entry with `TryAdd`, and `UnregisterActivityResultCallback` removes it. `OnActivityResult` calls base handling first and then runs the stored callback for the code, if there is one. Nothing removes an entry except an explicit unregister. A caller that starts one activity and waits for one reply must therefore unregister itself, usually from inside the callback. If it forgets, its stale callback runs again the next time anything uses that code. A new registration for that code also returns false and the old callback stays in place, which is easy to miss.

I want a second registration method that marks the entry as one-shot. I keep this out of the existing method and its signature. `RegisterActivityResultCallbackForCode` implements `IActivityBridge`, and the plugin probably reaches the activity through that interface, so changing the signature or adding an optional parameter would stop the activity from implementing it. A separate method with the same argument list leaves every current caller and the interface untouched. I store the marker in its own `HashSet<int>` instead of wrapping the callback in a self-removing lambda. A wrapper would have to capture the dictionary and would be harder to clear through the normal unregister path. The set also keeps the "registered as one-shot" state visible in one place.

The ordering inside `OnActivityResult` matters. When a one-shot code arrives, I remove both the marker and the dictionary entry before invoking the callback. That way the callback can register a new callback for the same code, for example to retry, without `TryAdd` failing against itself. The callback still runs after base handling, as it does now. `UnregisterActivityResultCallback` must also drop the marker. Otherwise a code that was unregistered early and later registered persistently would wrongly vanish after its first result. The new method only marks the code after `TryAdd` succeeds. So if the code is already taken, it returns false, keeps the earlier callback and leaves no marker behind, which matches the existing method's contract. Because every removal path clears both collections together, a marker never outlives its entry. The field comment that says an entry stays until unregistered is no longer true for every entry, so I amend it.

Example: register a one-shot callback for code 42, then deliver two results with code 42. Under the present lines, a persistent callback runs for both. Under the new lines, the one-shot callback runs for the first result. The second result reaches only the base class, and the one-shot registration method returned true. Registering persistently for code 42 afterwards succeeds, because the code is free again.

A test should cover four cases. A one-shot callback fires exactly once. Re-registering from inside the callback works. Unregistering before any result clears the marker, so a later persistent callback keeps firing. A one-shot registration for a code that is already taken returns false and leaves the old callback firing repeatedly.

@@ -36,9 +36,14 @@
         #region fields
         /// <summary>
         /// One callback per request code; an entry stays until UnregisterActivityResultCallback
-        /// removes it, so it fires for every later result with that code.
+        /// removes it, so it fires for every later result with that code. Entries registered as
+        /// one-shot are removed by the first result with their code instead.
         /// </summary>
         private readonly Dictionary<int, Action<Result, Intent>> activityResultCallbacks = new Dictionary<int, Action<Result, Intent>>();
+        /// <summary>
+        /// Request codes whose entry in activityResultCallbacks goes away after it has fired once.
+        /// </summary>
+        private readonly HashSet<int> oneShotRequestCodes = new HashSet<int>();
         private BleAbs bleAbs;
         /// <summary>
         /// Set in OnCreate; the scan, connect and register calls below all go through it, so they
@@ -108,8 +113,24 @@
             return activityResultCallbacks.TryAdd(requestCode, callback);
         }
 
+        /// <summary>
+        /// Like RegisterActivityResultCallbackForCode, but the callback is removed before it runs
+        /// for the first result with this code, so it fires once and may register again itself.
+        /// </summary>
+        public bool RegisterOneShotActivityResultCallbackForCode(int requestCode, Action<Result, Intent> callback)
+        {
+            // Returns false and keeps the earlier callback when the code is already registered.
+            if (!activityResultCallbacks.TryAdd(requestCode, callback))
+            {
+                return false;
+            }
+            oneShotRequestCodes.Add(requestCode);
+            return true;
+        }
+
         public bool UnregisterActivityResultCallback(int requestCode)
         {
+            oneShotRequestCodes.Remove(requestCode);
             return activityResultCallbacks.Remove(requestCode);
         }
 
@@ -120,6 +141,10 @@
             // the base class.
             if (activityResultCallbacks.TryGetValue(requestCode, out var callback))
             {
+                if (oneShotRequestCodes.Remove(requestCode))
+                {
+                    activityResultCallbacks.Remove(requestCode);
+                }
                 callback(resultCode, data);
             }
         }
